Sending an event costs more than it should, and it keeps dead handlers alive. Every dispatch copies each priority layer it reaches into a large shared array, even when the layer is empty or has not changed since the last event. Those arrays are reused without being cleared, so a handler that was unregistered long ago, and the game object behind it, can stay referenced indefinitely. Dispatching with unchanged handlers should need no copying, and an applied removal should really let go of the handler. Handler order, cancellation, checking events and nested dispatches must behave exactly as today.

The heart of `notify` is a loop over the priority layers. For each one it takes a `System.Delegate[]` from a static queue, copies the live list into it, calls the handlers from that copy and puts the array back. The copy exists for a good reason: a handler may dispatch the same event type again, and that nested call applies queued additions and removals to the live list while the outer loop is still walking it.

The protection is right, but it is paid for at the wrong moment. Handlers change when objects register or unregister, while events are sent over and over in between. The present code copies on every send, so ten events with the same three handlers in a layer mean ten identical copies. An empty layer also takes an array out of the queue and puts it back, just to loop zero times.

The second problem is what stays behind in those arrays. `FreeDelegateArray` only enqueues the array; nothing clears the slots, and `CopyTo` overwrites only as many as the current layer holds. Since the queue is static and shared by all lists, a reference written by one event type can sit there while other types reuse the array. A delegate to an instance method holds its target, so a destroyed game element can remain reachable through a slot nobody reads.

Take a layer holding A, B and C. One dispatch writes them to slots 0, 1 and 2 of a 2000-slot array. C is then unregistered, and the next dispatch applies the removal, copies A and B into slots 0 and 1 and calls just those two. If it gets the same array, slot 2 still points at C, and it keeps doing so until some layer with at least three handlers happens to use that array. With the new code the removal drops the old three-element array, and the next read builds one holding only A and B.

The size is awkward too. 2000 is a guess that is far too big for three handlers and too small for a very full layer. With 2500 handlers, `Array.Resize` allocates a longer array and carries over 2000 stale entries that the copy then overwrites, and the longer array goes into the pool for good. An array made from the list itself always has the right length, so neither the constant nor the resize branch has a reason to exist.

So I want the copy to happen when a layer changes instead of when it is read. I give each layer a small private class, `HandlerLayer`, which owns the live list and a snapshot array. `GetSnapshot` builds the array from the list if there is none and otherwise returns the one it has. `Add` and a successful `Remove` set it back to null. The array is never written after it is built, and that is the property the dispatch loop relies on.

Nested dispatch is the case I check most carefully. Say a layer holds A and B, and A queues D on that same layer and then dispatches the same type. Today the outer loop has its own copy and a fixed count of 2, so it goes on to B and never calls D, while the nested call sees A, B and D. With snapshots the nested call adds D to the list, clears the field and builds a new array of three. The outer loop still holds its local reference to the array of two, so it also goes on to B and stops.

There is a finer point for later layers. The present code reads the live list when it arrives at a layer, not when the dispatch starts, so an outer dispatch does see changes that a nested one made to layers it has not reached yet. To keep that I ask for the snapshot inside the loop, at the same point where the copy is made now. Collecting all snapshots up front would look tidier, but it would quietly change which handlers run.

Clearing each array before returning it to the pool would be the smaller fix. It would end the stale references, but it adds work to every dispatch and leaves the repeated copying in place. Walking the live list by index would avoid copies altogether, yet it gives up the very protection the copy provides. Combining a layer into one multicast delegate does not fit either, because `IsCancelled` has to be checked after every single handler.

I also considered building a new array directly on each addition and doing without the list. That is simple, but a level start that queues many handlers for one type would copy the growing array once per handler. Keeping the list and only marking the snapshot as outdated means a whole batch of queued changes costs one array per affected layer, at its next read. A layer that a checking event never reaches is not rebuilt for that event at all.

The trade-off is that allocation moves to the dispatches that follow a change. A type whose handlers change before every event gets a fresh array for each changed layer each time, where the pool would have reused one. Those arrays are exactly as long as the layer, and a layer left alone allocates nothing after its first read, so I think this is the better balance. Each layer that has been read also keeps one array next to its list, which is small compared with 2000 slots.

Order and matching stay as they are. `notify` still applies the queued additions before the queued removals, and `HandlerLayer` passes both on to a `List`, so handlers run in registration order and a removal takes out only the first match. A removal that matches nothing leaves the snapshot alone, since the contents have not changed. The handlers can now be stored as `PankapuEventHandler` throughout, which also makes the cast before each call unnecessary. Components elsewhere register and unregister through the singleton and read `args.Priority` and `args.Event`; none of that is affected.

Early exits get simpler. On cancellation there are currently two things to hand back, the event args and the array, and now only the args remain. If a handler throws, the present code never returns its array and a later dispatch may have to allocate another 2000 slots; a snapshot has nothing to return, so that loss disappears. The args are still not returned in that case, and I leave that alone. Removals also remain queued until the next dispatch of the type, so a handler is released then and not at the moment of the call.

A test should pin down the behaviour more than the mechanism: handlers called in registration order, a cancel in the first handler keeping the second from running, and a handler registered twice still running once after one removal. The nested case with A, B and D deserves its own test, along with one where the nested dispatch adds to a later layer and the outer dispatch then calls that handler. For the release, a weak reference to a handler's target should be dead after the removal has been applied by a dispatch and a collection has run, provided nothing else holds the target. The header comment speaks of pooled handler arrays, so it has to change as well.

@@ -2,8 +2,9 @@
  * Routes game events to handlers registered per EEventType and EPriority. Dispatch finds the
  * type's ListByPriority, which applies queued additions and removals, then calls each priority
  * layer in enum order, stopping early on cancellation or, for a checking event, before the
- * Indicator layer. Handler arrays and event args come from pools, so nested dispatches from inside
- * a handler get their own.
+ * Indicator layer. Each layer hands dispatch an array that is only ever replaced, never written
+ * again, and event args come from a pool, so nested dispatches from inside a handler cannot disturb
+ * the outer one.
  */
 namespace Pankapu
 {
@@ -109,17 +110,54 @@
         /// </summary>
         protected class ListByPriority
         {
-            #region Private static variables.   //=================================
+            #region Private types.   //=============================================
 			
             /// <summary>
-            /// Shared by all lists; an array in use stays out of the queue until its layer ends, so
-            /// nested dispatches never write into it.
+            /// The handlers of one priority layer. Dispatch reads them through a snapshot array that
+            /// is never written once built: a change only drops it and the next read builds another,
+            /// so a loop already running keeps the array it started with.
             /// </summary>
-            private static Queue<System.Delegate[]> m_freeDelegateArrays = new Queue<System.Delegate[]>();
+            private class HandlerLayer
+            {
+                private List<PankapuEventHandler> m_handlers = new List<PankapuEventHandler>();
+                /// <summary>
+                /// Null until the first read, and again after each change until the next read.
+                /// </summary>
+                private PankapuEventHandler[] m_snapshot;
+
+                /// <summary>
+                /// The current handlers in registration order; callers must not write to the array.
+                /// </summary>
+                public PankapuEventHandler[] GetSnapshot()
+                {
+                    if(m_snapshot == null)
+                    {
+                        m_snapshot = m_handlers.ToArray();
+                    }
+                    return m_snapshot;
+                }
+
+                public void Add(PankapuEventHandler eHandler)
+                {
+                    m_handlers.Add(eHandler);
+                    m_snapshot = null;
+                }
+
+                /// <summary>
+                /// Drops the first match only; without a match the snapshot stays valid.
+                /// </summary>
+                public void Remove(PankapuEventHandler eHandler)
+                {
+                    if(m_handlers.Remove(eHandler))
+                    {
+                        m_snapshot = null;
+                    }
+                }
+            }
             #endregion
             #region Private variables.   //==========================================
 			
-            private List<System.Delegate>[] m_delegates = new List<System.Delegate>[System.Enum.GetValues(typeof(EPriority)).Length];
+            private HandlerLayer[] m_layers = new HandlerLayer[System.Enum.GetValues(typeof(EPriority)).Length];
             /// <summary>
             /// Pending changes as parallel lists: entry i of the priority list belongs to entry i
             /// of the handler list.
@@ -134,9 +172,9 @@
 			
             public ListByPriority()
             {
-                for(int i = 0; i < m_delegates.Length; i++)
-                {
-                    m_delegates[i] = new List<System.Delegate>();
+                for(int i = 0; i < m_layers.Length; i++)
+                {
+                    m_layers[i] = new HandlerLayer();
                 }
             }
 
@@ -152,22 +190,6 @@
             private void FreeEventArgs(PankapuEventArgs args)
             {
                 m_freeEventArgs.Enqueue(args);
-            }
-
-            private static System.Delegate[] GetDelegateArray()
-            {
-                if(m_freeDelegateArrays.Count > 0)
-                {
-                    return m_freeDelegateArrays.Dequeue();
-                }
-                // A layer with more than 2000 handlers gets a resized array, which returns to the
-                // pool at its larger size.
-                return new System.Delegate[2000];
-            }
-
-            private static void FreeDelegateArray(System.Delegate[] array)
-            {
-                m_freeDelegateArrays.Enqueue(array);
             }
             #endregion
             #region Public methods.     //============================
@@ -191,14 +213,14 @@
                 // so a handler added twice must be removed twice.
                 for(int i = 0; i < m_delegatesToAdd.Count; i++)
                 {
-                    m_delegates[(int)m_prioritiesToAdd[i]].Add(m_delegatesToAdd[i]);
+                    m_layers[(int)m_prioritiesToAdd[i]].Add(m_delegatesToAdd[i]);
                 }
                 m_prioritiesToAdd.Clear();
                 m_delegatesToAdd.Clear();
 
                 for(int i = 0; i < m_delegatesToRemove.Count; i++)
                 {
-                    m_delegates[(int)m_prioritiesToRemove[i]].Remove(m_delegatesToRemove[i]);
+                    m_layers[(int)m_prioritiesToRemove[i]].Remove(m_delegatesToRemove[i]);
                 }
                 m_prioritiesToRemove.Clear();
                 m_delegatesToRemove.Clear();
@@ -207,9 +229,8 @@
                 args.Event = e;
 
                 // Call the priorities in increasing order.
-                for(int i = 0; i < m_delegates.Length; i++)
-                {
-                    List<System.Delegate> delegates = m_delegates[i];
+                for(int i = 0; i < m_layers.Length; i++)
+                {
                     EPriority priority = (EPriority)i;
 
                     // A checking event stops here, so only Modifier, ModifierFactor,
@@ -223,21 +244,15 @@
 
                     args.Priority = priority;
 
-                    // Copying into a pooled array with count fixed means a nested dispatch of this
-                    // type, which updates the live list, cannot disturb this loop.
-                    System.Delegate[] pDelegates = GetDelegateArray();
-                    int count = delegates.Count;
-                    if(pDelegates.Length < count)
-                    {
-                        System.Array.Resize(ref pDelegates, count);
-                    }
-                    delegates.CopyTo(pDelegates);
+                    // Read only on reaching the layer, so changes applied by a nested dispatch in
+                    // an earlier layer count here. A nested dispatch of this type from inside the
+                    // loop replaces the layer's snapshot and leaves this array as it is.
+                    PankapuEventHandler[] handlers = m_layers[i].GetSnapshot();
 
                     // Sending the event to the handlers.
-                    for(int j = 0; j < count; j++)
-                    {
-                        PankapuEventHandler pDelegate = (PankapuEventHandler)pDelegates[j];
-                        pDelegate(args);
+                    for(int j = 0; j < handlers.Length; j++)
+                    {
+                        handlers[j](args);
 
                         // Checked after every handler, so a cancel skips the rest of this layer
                         // and all later layers.
@@ -245,12 +260,9 @@
                         {
                             // The event model has cancelled the event.
                             FreeEventArgs(args);
-                            FreeDelegateArray(pDelegates);
                             return;
                         }
                     }
-
-                    FreeDelegateArray(pDelegates);
                 }
 
                 FreeEventArgs(args);
